The standing-area guide is hard-wired. Once the SDK has started it always opens at 0, 880, and the comment beside it tells anyone who doesn't want it to remove the line. Games cannot switch it off, place it elsewhere, or clear it from the screen during play.

Make the guide configurable per scene and changeable while running: whether it shows, where it sits, and whether it goes away while a player is locked and returns after they have been gone for an adjustable moment. A scene that sets nothing must keep today's guide, at the same position and permanently shown.

The need is stated by the code itself. After openPersonLockView, Init calls openStationGuideView(0, 880) with literal numbers, and the comment above it says the hint is optional and that the line should be removed if it isn't wanted. An option that can only be used by changing source is not much of an option, particularly for a component that lives in a scene and can carry inspector fields.

closeStationGuideView wraps the SDK call, yet it has no access modifier, so no class outside this one can reach it, and nothing in the lines I am working on calls it. The program takes this device through ImiDevice_HW.Instance, so public fields on the component are a natural place for a game to express what it wants, both in the inspector and at run time.

I want four settings: whether the guide is shown, its x and y, whether it hides while a person is locked, and how long it waits before coming back. The defaults are true, 0, 880, false and 1 second. With those, the wanted state is always "open at 0, 880", which is what Init asks for today, and an existing scene picks up the initial values because it has no saved ones for the new fields.

The simplest alternative is an if around the call in Init. That covers switching the guide off in the inspector but nothing during play, because Init passes that point once per launch. Making the open and close wrappers public is another route, but then every game has to watch the lock status itself and remember whether the guide is up. I prefer to have the component compare what is wanted with what is open and call the SDK only when the two differ.

Update is the right place for that comparison. It already ends by reading getLockPoseStatus into stuats and clearing isOpenPersonLockView when the value is 2. I can hand the same value to a new RefreshStationGuide, so the guide needs no further status call per frame. In the steady state the method only compares a few fields and makes no SDK call at all. It also runs on Unity's main thread, whereas the lock listener's callback probably arrives on another one.

The lock status needs some care. 1 means a person is locked and 2 means that person is lost, while 3 and 4 mean the locked person is currently invalid, for instance turned away from the screen. If only 1 hid the guide, a player turning round would make it pop up in the middle of a game. So 1 starts the hold, 3 and 4 extend a hold that exists but never start one, and any other value lets it run out.

Running out takes stationGuideReturnDelay seconds, because a status of 2 may last only a few frames. Take the hide option on, the delay at 1, and a last status of 1 read at time 10.0. At 10.4 the status is 2, the difference is 0.4, and the guide stays hidden. If the player is locked again at 10.6, the stamp moves on and nothing ever flashes. If the status stays 2, the guide returns on the first Update after 11.0, since the comparison is strictly greater. Under the present lines the guide is simply never hidden in any of this.

For a second example, take a scene that wants the guide at 200, 600. Today Init still sends 0 and 880. With the new fields, Init sends 200 and 600. If the game later sets the y value to 700, the next Update sees that the opened position differs from the requested one, closes the guide and opens it at 200, 700. I close first because I don't know whether the SDK moves an open guide or stacks a second one, and closing is safe under either behaviour.

Nothing may reach the guide before the SDK has started. Update probably runs from the moment the component is enabled, well before Init gets past its wait, so a stationGuideReady flag gates the refresh. Init sets it after start and openPersonLockView, then refreshes immediately. That keeps the guide opening at the same point in the launch sequence instead of slipping to the next frame. The cost is one additional status read during launch.

Stop clears that flag. Otherwise a lock status changing after the stop could make Update open a guide on a stopped SDK. I deliberately don't close the guide there: today's Stop only sends "stop", and closing a view as well would be a visible change nobody asked for. A consequence is that settings altered after Stop take effect at the next Launch.

A second Launch deserves thought, because Init asks for the guide every time it gets past its wait. If the remembered open state survived unchanged, the refresh would decide there is nothing to do and the guide might be missing after a restart. Init therefore closes a guide it still believes open, drops any old hold, and lets the refresh open it again if it is wanted. It also means that a guide switched off between Stop and Launch really goes away. That the SDK accepts a close after a stop and start should still be checked on a device.

The open flag and the opened coordinates are written inside the two wrappers, within their null checks, so the record changes only when a call has actually gone to the SDK. This mirrors how the lock view keeps its own flag. The delay uses Time.time, so a game paused with a time scale of zero also pauses the return of the guide, which seems reasonable for an on-screen hint.

Several comments have to follow. The one in Init about forwarded coordinates and removing the line stops being true, as does the Stop comment that it only asks the SDK to stop. The summary of Update and the header should mention the guide as well, because keeping it in line becomes part of each frame's work.

A test should pin the defaults first: one open at 0, 880 after launch and no close, whatever the lock status does. With the hide option on, it should cover 1 closing the guide, 1 then 3 or 4 keeping it closed, 3 without an earlier 1 leaving it open, and 2 bringing it back only after the delay. Beyond that I would check turning the guide off and on during play, moving it while open, and Stop followed by Launch. All of these can be judged from the sequence of SDK calls, without looking at the screen.

@@ -7,6 +7,8 @@
  * skeleton callback also queues an action under a lock that stamps lastUpdateTime. Each Update
  * drains that queue, turns poseKeyPoint into a 20-joint single-player StreamData (or an untracked
  * one after a second without data), and raises FrameDepthEvent with that same reused object.
+ * The guide view is optional: each Update also opens, moves or closes it to match the station
+ * guide fields and the current lock status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,51 @@
     /// Update reopens the view only while it is false.
     /// </summary>
     public bool isOpenPersonLockView = false;
+
+    /// <summary>
+    /// 是否显示定位规则范围示意图。
+    /// Can be changed while running; Update applies the new value.
+    /// </summary>
+    public bool showStationGuide = true;
+
+    /// <summary>
+    /// Coordinates handed to the SDK when the guide opens. Changing them while the guide is open
+    /// closes it and opens it again at the new position.
+    /// </summary>
+    public int stationGuideX = 0;
+    public int stationGuideY = 880;
+
+    /// <summary>
+    /// 锁定人后隐藏示意图，人丢失后重新显示。
+    /// Off by default, which leaves the guide on screen for the whole session.
+    /// </summary>
+    public bool hideStationGuideWhenLocked = false;
+
+    /// <summary>
+    /// Seconds without a locked person before a guide hidden by the lock comes back. Keeps the
+    /// guide from flashing when the person is lost for only a few frames.
+    /// </summary>
+    public float stationGuideReturnDelay = 1f;
+
+    /// <summary>
+    /// True from the moment Init has started the SDK until Stop. The guide is left alone outside
+    /// that period.
+    /// </summary>
+    private bool stationGuideReady = false;
+
+    /// <summary>
+    /// Whether the guide was last opened or closed, and the coordinates it was opened with.
+    /// </summary>
+    private bool isOpenStationGuideView = false;
+    private int openedGuideX = 0;
+    private int openedGuideY = 0;
+
+    /// <summary>
+    /// Set when a person is locked and cleared once they have been gone for
+    /// stationGuideReturnDelay. lastGuideLockTime is the last Time.time the lock was seen.
+    /// </summary>
+    private bool guideHeldByLock = false;
+    private float lastGuideLockTime = 0;
 
     /// <summary>
     /// Actions queued from Java callbacks and run on Unity's main thread in Update. Both sides lock
@@ -143,11 +190,18 @@
 
             start();
 
-            // Sets isOpenPersonLockView only when the SDK exists. The guide-view coordinates are
-            // forwarded unchanged.
+            // Sets isOpenPersonLockView only when the SDK exists.
             openPersonLockView();
-            // 提示用户在规定范围内区域运动（可选，若不需要提示请把此行移除）。
-            openStationGuideView(0, 880);
+            // 提示用户在规定范围内区域运动（可选，若不需要提示请关闭showStationGuide）。
+            // A guide left over from an earlier Launch is closed first, so a wanted guide is
+            // always requested again and an unwanted one does not linger.
+            if (isOpenStationGuideView)
+            {
+                closeStationGuideView();
+            }
+            guideHeldByLock = false;
+            stationGuideReady = true;
+            RefreshStationGuide(getLockPoseStatus());
 
         }
     }
@@ -157,8 +211,10 @@
     /// </summary>
     public override void Stop()
     {
-        // Only asks the SDK to stop. The queue, lastUpdateTime and the lock-view flag are left as
-        // they are.
+        // Asks the SDK to stop and ends the guide updates until the next Launch. The guide itself
+        // is not closed here. The queue, lastUpdateTime and the lock-view flag are left as they
+        // are.
+        stationGuideReady = false;
         if (null != tvSportSdk)
         {
             tvSportSdk.Call("stop");
@@ -226,7 +282,7 @@
 
     /// <summary>
     /// Works in a fixed order: drain queued actions (which refreshes lastUpdateTime), publish the
-    /// skeleton frame, then read the lock status.
+    /// skeleton frame, then read the lock status and bring the station guide in line with it.
     /// </summary>
     void Update()
     {
@@ -372,6 +428,9 @@
             isOpenPersonLockView = false;
         }
 
+        // Uses the status just read, so the guide costs no further status call per frame.
+        RefreshStationGuide(stuats);
+
 
 
     }
@@ -439,6 +498,10 @@
         if (null != tvSportSdk)
         {
             tvSportSdk.Call("openStationGuideView", x, y);
+            // Remembered so that RefreshStationGuide can tell when the guide has to move.
+            isOpenStationGuideView = true;
+            openedGuideX = x;
+            openedGuideY = y;
         }
     }
 
@@ -450,6 +513,58 @@
         if (null != tvSportSdk)
         {
             tvSportSdk.Call("closeStationGuideView");
+            isOpenStationGuideView = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the guide the fields ask for with the one that is open, and calls the SDK only
+    /// when they differ. Does nothing before the SDK has started or after Stop.
+    /// @param lockStatus   getLockPoseStatus的返回值
+    /// </summary>
+    void RefreshStationGuide(int lockStatus)
+    {
+        if (!stationGuideReady)
+        {
+            return;
+        }
+
+        // The lock is followed even while hideStationGuideWhenLocked is off, so switching the
+        // option on in the middle of a game takes effect at once.
+        TrackGuideLock(lockStatus);
+
+        bool wanted = showStationGuide && !(hideStationGuideWhenLocked && guideHeldByLock);
+        bool moved = openedGuideX != stationGuideX || openedGuideY != stationGuideY;
+
+        if (isOpenStationGuideView && (!wanted || moved))
+        {
+            closeStationGuideView();
+        }
+        if (wanted && !isOpenStationGuideView)
+        {
+            openStationGuideView(stationGuideX, stationGuideY);
+        }
+    }
+
+    /// <summary>
+    /// Updates guideHeldByLock. Status 1 starts the hold. 3 and 4 mean the locked person is
+    /// invalid for now (for example facing away), so they extend a hold but never start one. Any
+    /// other status lets the hold run out after stationGuideReturnDelay.
+    /// </summary>
+    void TrackGuideLock(int lockStatus)
+    {
+        if (lockStatus == 1)
+        {
+            guideHeldByLock = true;
+            lastGuideLockTime = Time.time;
+        }
+        else if (lockStatus == 3 || lockStatus == 4)
+        {
+            lastGuideLockTime = Time.time;
+        }
+        else if (Time.time - lastGuideLockTime > stationGuideReturnDelay)
+        {
+            guideHeldByLock = false;
         }
     }
 
